The popup manager keeps its queued and shown popups as generic key/value pairs. The long pair type is spelled out all over the class, and reads like `.Key` and `.Value` hide what is meant: the popup's config and its close callback. Make the queue code say what it holds, with identical behaviour.

Every popup the manager tracks is a `KeyValuePair< PopUpConfig, Action >`. The full type is written out in the queue declaration (twice), in the shown field, in `OpenPopUp` when the entry is built, in the reset through `default(...)` in `ClosePopUp`, and in the `Show` signature. The logic then reads `m_shown.Key` when it means the shown config and `m_shown.Value` when it means the close callback. The priority lookup reads `queued.Key.m_priority`. Nothing is wrong in behaviour, but the dictionary vocabulary hides that this is a queue of popups, and each new use repeats the verbose type.

I'll introduce a small private struct with two named fields, `m_config` and `m_onClosed`, following the public-field naming `PopUpConfig` already uses (`m_priority`, `m_dressingType`). A struct matters here. Its default value has a null `m_config`, exactly as the default pair has a null `Key`. So `m_shown.m_config == null` still means "nothing shown", and `default( PopUpEntry )` still clears it. A class would make `m_shown` itself nullable and force every check to change shape. A using alias would shorten the type but keep `Key` and `Value`, which is the real readability problem.

The type is private to the manager, so callers see nothing new. `OpenPopUp( config, callback )` and `ClosePopUp( config )` keep their signatures; `OpenPopUp` is called from sign-in, rewards and the dressings, and `ClosePopUp` from the dressings. The ordering rules must survive unchanged: `FindIndex` still inserts before the first queued entry of strictly lower priority, so equal priorities stay first-in, first-out. The null path in `ClosePopUp` also stays as it is. If nothing is shown, `ClosePopUp( null )` resolves `config` to null, drops queued entries whose config is null, and returns.

Example: open A with LOW, then B with HIGH while A is shown. Today the queue becomes [B], and closing A shows B and runs A's callback first. With named fields the same steps give the same result. Open C with LOW while B is shown and D with LOW after it: the queue is [C, D] both before and after, since neither is lower than the other. The existing popup tests cover ordering and close callbacks, and they should pass untouched.

@@ -64,8 +64,17 @@
 		[SerializeField]
 		private List< PopUpDressing > m_dressings = new List< PopUpDressing >();
 
-		private readonly List< KeyValuePair< PopUpConfig, Action > > m_queue = new List< KeyValuePair< PopUpConfig, Action > >();
-		private KeyValuePair< PopUpConfig, Action > m_shown;
+		/// <summary>
+		/// A popup waiting or shown, with the callback run once it closes.
+		/// </summary>
+		private struct PopUpEntry
+		{
+			public PopUpConfig m_config;
+			public Action m_onClosed;
+		}
+
+		private readonly List< PopUpEntry > m_queue = new List< PopUpEntry >();
+		private PopUpEntry m_shown;
 		private PopUpDressing m_shownDressing;
 
 		public static PopUpManager Instance { get; private set; }
@@ -81,13 +90,13 @@
 
 		public void OpenPopUp( PopUpConfig a_config, Action a_onClosed )
 		{
-			var entry = new KeyValuePair< PopUpConfig, Action >( a_config, a_onClosed );
-			if( m_shown.Key == null )
+			var entry = new PopUpEntry { m_config = a_config, m_onClosed = a_onClosed };
+			if( m_shown.m_config == null )
 			{
 				Show( entry );
 				return;
 			}
-			int index = m_queue.FindIndex( queued => queued.Key.m_priority < a_config.m_priority );
+			int index = m_queue.FindIndex( queued => queued.m_config.m_priority < a_config.m_priority );
 			m_queue.Insert( index < 0 ? m_queue.Count : index, entry );
 		}
 
@@ -96,17 +105,17 @@
 		/// </summary>
 		public void ClosePopUp( PopUpConfig a_config )
 		{
-			PopUpConfig config = a_config ?? m_shown.Key;
-			if( config == null || config != m_shown.Key )
+			PopUpConfig config = a_config ?? m_shown.m_config;
+			if( config == null || config != m_shown.m_config )
 			{
-				m_queue.RemoveAll( queued => queued.Key == config );
+				m_queue.RemoveAll( queued => queued.m_config == config );
 				return;
 			}
-			Action onClosed = m_shown.Value;
-			m_shown = default( KeyValuePair< PopUpConfig, Action > );
+			Action onClosed = m_shown.m_onClosed;
+			m_shown = default( PopUpEntry );
 			m_shownDressing.gameObject.SetActive( false );
 			onClosed?.Invoke();
-			if( m_shown.Key == null && m_queue.Count > 0 )
+			if( m_shown.m_config == null && m_queue.Count > 0 )
 			{
 				var next = m_queue[ 0 ];
 				m_queue.RemoveAt( 0 );
@@ -114,12 +123,12 @@
 			}
 		}
 
-		private void Show( KeyValuePair< PopUpConfig, Action > a_entry )
+		private void Show( PopUpEntry a_entry )
 		{
 			m_shown = a_entry;
-			m_shownDressing = m_dressings.Find( dressing => dressing.DressingType == a_entry.Key.m_dressingType );
+			m_shownDressing = m_dressings.Find( dressing => dressing.DressingType == a_entry.m_config.m_dressingType );
 			m_shownDressing.gameObject.SetActive( true );
-			m_shownDressing.PopulateContent( a_entry.Key );
+			m_shownDressing.PopulateContent( a_entry.m_config );
 		}
 	}
 }
